When someone selects several rows in the compliance check event list and removes them, the confirmation still speaks of "this compliance check event", and nothing afterwards says whether every row really went. Rows without an Id are passed over silently, the delete counts are ignored, and the loaded grid keeps its old data source. The confirmation should state how many events are at stake, incomplete removals should always be reported with the reason, and the grid should be refreshed. Pages hosting the list should be able to learn how many events were removed and opt in to a message on full success.

HandleRemove asks for confirmation, walks the selected rows, deletes each one that has an Id, publishes a hub message, reloads the list and clears the selection. Every step of the outcome is treated as a success, although the code has the information to know better. The delete call returns an integer, and the comment above it says it is the count of events deleted, yet the value lands in a local variable that nothing reads.

There is a second silent path in the same loop. A row that is null or has no Id fails the condition and simply falls through. That is a sensible thing to do with the database, but the user has confirmed the removal of that row and then sees the selection vanish as if it had happened.

The confirmation text has a related problem. It is a fixed string in the singular, while RowSelectState has a MANY member and the loop handles any number of rows. Someone who has ticked forty rows by accident is asked about "this compliance check event", which is the moment when the number would matter most. Stating the count is cheap and catches the mistake before the data is gone.

The refresh after the delete also falls short. The handler calls GetEventsList, which by its name and its use here reloads the DTO list, but the events field is the one documented as the backend data source for virtualization, and the handler never touches it. A grid that watches its source by reference probably has no cause to query again, so removed rows can stay on screen until the next load. Reporting "removed" over a grid that still shows the rows would be worse than saying nothing, so the two belong together.

I want the counting in one small place instead of three loose integers in the handler. A private tally type fits beside the nested enums the component already keeps. It separates three cases: removed, sent to Delete without effect, and skipped for want of an Id. The number selected is the sum of the three, so it cannot drift from them, and a removal is complete when the removed count equals that sum.

One decision is what to do with a delete count above one. The user thinks in rows, and the sentence I want to show is of the form "2 of 3", so each selected row counts once whether Delete reports 1 or more. Adding the raw counts instead could yield something like "4 of 3", which would be nonsense. Zero or below goes to the not-found case.

Take three selected rows where Delete returns 1, 1 and 0. Today the dialog asks about "this compliance check event", the loop runs, and the user is told nothing about the third row. With the change the question is "Are you sure you want to remove these 3 compliance check events?", and afterwards a warning reads "2 of 3 selected compliance check events were removed. Not found in the database: 1." The host is told 2.

Now take a single selected row with an Id, where Delete returns 1. The question and the title are word for word what they are today, since a count of one keeps the singular strings. No extra dialog appears by default, because the tally is complete and the success message is opt-in. A single row without an Id, on the other hand, gives "0 of 1 selected compliance check events were removed. Skipped for lack of an Id: 1.", and the host callback stays quiet because nothing was removed.

I keep the success message off by default for a practical reason: the user has just answered one dialog, and a second one to dismiss after every ordinary removal would be a nuisance. A page where removals are rare or sensitive can switch it on. The incomplete case is different, since it contradicts what the user was led to expect, so that warning does not depend on the option.

For the host I prefer an event callback carrying the removed count over having pages listen for the hub message. The hub message goes out with a null payload, so it can say that something happened but not how much. I leave that publish call exactly as it is, including when nothing was deleted, because other subscribers may rely on it as a general signal to reload.

I considered leaving the failed rows selected so the user could retry. A row that Delete cannot find is quite possibly gone already, though, so it would also drop out of the refreshed grid and leave a selection the user cannot see or undo. Clearing the selection and returning the state to NONE, as happens now, is the safer behaviour, with the warning carrying the information instead.

Order matters at the end of the handler. The new grid source and the cleared selection are set first, then I ask for a render explicitly, because the handler may go on waiting for a report dialog and the component would otherwise not necessarily redraw until that dialog closes. The host callback comes next, and the report last, so a page total can be up to date while the message is open. The grid source is only replaced when one is already present, so a cleared grid is not filled behind the user's back.

Some things stay outside this change. Cancelling the confirmation still leaves everything untouched, as the whole block sits behind the same result check. An exception from Delete still propagates as before; turning it into a further category would hide faults that deserve to surface. If the same event appeared twice in the selection, the second delete would probably count as not found, which is at least an honest account of what the database did.

Tests should pin the wording for one and for several rows, and the tally for a mix of removed, not found and skipped. They should check that the callback fires once with the removed count and not at all for zero, that a full success is silent unless the option is set, and that an incomplete removal warns either way. One more should check that a loaded grid gets a new source after a removal while an empty one stays empty. A fake event service returning chosen counts, together with stand-ins for the dialog service, the event repository and the other injected services, is enough for all of them.

@@ -41,6 +41,7 @@
 
     /// <summary>
     ///     IQueryable backend datasource for virtualization.
+    ///     Replaced on every load and after a removal, so that the grid queries again.
     /// </summary>
     private IQueryable<ComplianceCheckEvent>? events;
 
@@ -90,6 +91,47 @@
     }
 
     /// <summary>
+    ///     Counts what happened to each selected row during one removal.
+    /// </summary>
+    private sealed class RemovalTally
+    {
+        /// <summary>
+        ///     Rows deleted from the database.
+        /// </summary>
+        public int Removed { get; private set; }
+
+        /// <summary>
+        ///     Rows sent to Delete for which it reported nothing deleted.
+        /// </summary>
+        public int NotFound { get; private set; }
+
+        /// <summary>
+        ///     Rows without an Id, which are never sent to Delete.
+        /// </summary>
+        public int Skipped { get; private set; }
+
+        public int Selected => Removed + NotFound + Skipped;
+
+        public bool IsComplete => Removed == Selected;
+
+        /// <summary>
+        ///     A selected row counts once, however many records Delete reports for it.
+        /// </summary>
+        public void AddDeleteResult(int deleted)
+        {
+            if (deleted > 0)
+                Removed++;
+            else
+                NotFound++;
+        }
+
+        public void AddSkipped()
+        {
+            Skipped++;
+        }
+    }
+
+    /// <summary>
     /// The Remove Selected button is disabled while this is NONE; a completed removal resets it to
     /// NONE.
     /// </summary>
@@ -97,6 +139,20 @@
 
     [Inject]
     private SensorSettingsService sensorSettingsService { get; set; }
+
+    /// <summary>
+    /// When true, a removal that deleted every selected event is confirmed with a message as well.
+    /// An incomplete removal is always reported, whatever this is set to.
+    /// </summary>
+    [Parameter]
+    public bool ShowRemovalSummary { get; set; }
+
+    /// <summary>
+    /// Raised after a removal with the number of selected events that were deleted. Not raised when
+    /// nothing was deleted.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> OnEventsRemoved { get; set; }
 
     /// <summary>
     /// Never returns null: a null field maps to a fresh empty list, so callers can iterate without
@@ -116,7 +172,7 @@
 {
     /// <summary>
     ///     Handler for deleting selected grid row items.
-    ///      Updates the DB.
+    ///      Updates the DB and the grid, then reports rows that could not be removed.
     /// </summary>
     /// <returns></returns>
     private async Task HandleRemove()
@@ -128,22 +184,28 @@
         if (selectedItems is not null && selectedItems.Any())
         {
             var dialog = await DialogService.ShowConfirmationAsync(
-                "Are you sure you want to remove this compliance check event?",
+                GetRemovalQuestion(selectedItems.Count),
                 "Yes",
                 "No",
-                "Remove Compliance Check Event");
+                GetRemovalTitle(selectedItems.Count));
             var result = await dialog.Result;
 
             // A null result or a cancel leaves the database, the list and the selection unchanged.
             if (result is not null && result.Cancelled is false)
             {
                 // remove from db.
+                var tally = new RemovalTally();
                 foreach (var item in selectedItems)
                 {
-                    // Items without an Id are skipped rather than sent to Delete.
+                    // Items without an Id are counted as skipped rather than sent to Delete.
                     if (item is not null && item.Id is not null) {
                         // this returns the integer count of events deleted.
                         int deleted = await complianceCheckEventService.Delete(item.Id);
+                        tally.AddDeleteResult(deleted);
+                    }
+                    else
+                    {
+                        tally.AddSkipped();
                     }
                 }
 
@@ -152,12 +214,83 @@
 
                 // update ui
                 GetEventsList();
+
+                // A loaded grid needs a new datasource too; a cleared one stays empty.
+                if (events is not null)
+                    events = GetGridDatasource();
 
                 // clear visuals
                 CurrentRowSelectState = RowSelectState.NONE;
                 this.selectedItems = new List<ComplianceCheckEventDTO>();
+
+                // Redraw now, since the report below may wait for the user.
+                this.StateHasChanged();
+
+                if (tally.Removed > 0)
+                    await OnEventsRemoved.InvokeAsync(tally.Removed);
+
+                await ReportRemoval(tally);
             }
         }
+    }
+
+    /// <summary>
+    /// Question asked before a removal; names the number of events when it is not one.
+    /// </summary>
+    private static string GetRemovalQuestion(int count)
+    {
+        return count == 1
+            ? "Are you sure you want to remove this compliance check event?"
+            : $"Are you sure you want to remove these {count} compliance check events?";
+    }
+
+    /// <summary>
+    /// Title shared by the confirmation and the report of a removal.
+    /// </summary>
+    private static string GetRemovalTitle(int count)
+    {
+        return count == 1 ? "Remove Compliance Check Event" : "Remove Compliance Check Events";
+    }
+
+    /// <summary>
+    /// Describes the outcome of a removal, with the reasons for any rows left over.
+    /// </summary>
+    private static string GetRemovalSummary(RemovalTally tally)
+    {
+        if (tally.IsComplete)
+        {
+            return tally.Removed == 1
+                ? "The compliance check event was removed."
+                : $"All {tally.Removed} compliance check events were removed.";
+        }
+
+        var summary = $"{tally.Removed} of {tally.Selected} selected compliance check events were removed.";
+
+        if (tally.NotFound > 0)
+            summary += $" Not found in the database: {tally.NotFound}.";
+
+        if (tally.Skipped > 0)
+            summary += $" Skipped for lack of an Id: {tally.Skipped}.";
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Warns about an incomplete removal. A complete one is only confirmed if the host asks for it.
+    /// </summary>
+    private async Task ReportRemoval(RemovalTally tally)
+    {
+        if (tally.IsComplete && !ShowRemovalSummary)
+            return;
+
+        var title = GetRemovalTitle(tally.Selected);
+        var message = GetRemovalSummary(tally);
+
+        var dialog = tally.IsComplete
+            ? await DialogService.ShowSuccessAsync(message, title, "OK")
+            : await DialogService.ShowWarningAsync(message, title, "OK");
+
+        await dialog.Result;
     }
 
     /// <summary>
